The bomb zone charges by a fixed step every rendered frame, so the time a player must stand in it depends on the frame rate. At 60 fps it takes about 18.5 seconds, at 30 fps twice that, and it even keeps charging while the game is paused. A player who dies inside the zone also keeps charging it, because leaving is ignored once health is gone. Designers want a charge time in seconds that holds at any frame rate. They also want the option to make progress drain while the zone is empty, and dead players should not charge it.

Today the zone keeps its progress in `bomb_time`, an int counted in hundredths of a percent. Every `Update` while `IsInRange` is true and `finished` is false, it adds a flat 9. The comment beside that step admits the problem: the step is per frame, and reaching 10000 takes 1112 frames. That is "about 18.5 seconds at 60 frames per second" and no other rate. On a machine running at 30 fps the same 1112 frames take about 37 seconds. At 144 fps they take under 8 seconds. A level designer who tunes a bomb on a fast machine ships a much longer wait to players on slow ones. Nothing in the zone can be set to change the step.

There is a second frame problem. `Update` still runs when the time scale is set to zero for a pause menu, and the current code never looks at time. A player who pauses inside the zone therefore keeps charging the bomb behind the menu. Scaling the step by `Time.deltaTime` fixes both problems at once. The increment becomes proportional to elapsed game time, and with a zero time scale `deltaTime` is zero, so the charge stands still.

I want designers to set the wait directly, so I add a public `charge_seconds`. Progress becomes a float percentage, `progress`, from 0 to 100, and each charging frame adds `100f * Time.deltaTime / charge_seconds`. Keeping the int hundredths and rounding a float step into it would drop fractions every frame. At 60 fps the true step is about 9.01 hundredths, and truncating it to 9 would bring back a small, rate-dependent error. A float percentage is simpler and is read in exactly two places: the text and the completion test. `bomb_time` is private, so renaming it affects no other script.

The default of `charge_seconds` is 18.5f. That keeps a zone at 60 fps feeling the same as today, since 1112 frames at 60 fps is about 18.5 seconds. The zone built in the scene setup code is created with `Box<BombTrigger>("BombZone", 0, 1, 75, ...)`, which probably goes through AddComponent and then sets a few fields. That call keeps compiling, and the new fields take their initializer values. Existing serialized zones that lack the fields should also pick up the initializers, which still needs a quick check in the editor.

If a designer sets `charge_seconds` to zero or below, the division must not run. I treat that case as "complete instantly": progress jumps to 100 on the first frame the living player is inside. That is the only sensible reading of a zero-length charge, and it avoids a division by zero or a negative step.

The text keeps its exact format. It was `textObject + bomb_time / 100 + "%)"`, an integer percent that floors, and it becomes `textObject + Mathf.FloorToInt(progress) + "%)"`. For non-negative values this floors in the same way. The text is still sent every charging frame with the same 0.1f duration and `DialogClip`. I do not limit it to frames where the whole percent changes. At the default speed one percent takes 0.185 seconds, which is longer than the 0.1f display time, so the text would flicker.

The completion test was `bomb_time/100 >= 100`, so it needed at least 10000, and at that point the text showed 100. I clamp `progress` to 100 right after the increment and test `progress >= 100f`. The final text frame shows "100%)" as before, completion fires on that same frame, and no floating drift can leave the value at 99.99997 forever. The completion block itself stays where it is. It fires the three targets, shows the finish text under the same `textObject` condition, plays `pickupClip`, sets `Globals.global_objective[global_objective_id]`, swaps music and applies `countdown_inc`. It still ends with `finished = true` and `gameObject.SetActive(false)`.

Leaving the zone today only pauses charging, because nothing ever resets `bomb_time`. Some bombs should instead punish leaving. I add `drain_per_second`, a percentage lost per second while the zone is not being charged. Its default of 0 keeps the pause behaviour for every existing zone. Progress is clamped at 0 so it cannot go negative, and draining never triggers anything. A negative drain would quietly charge the zone while nobody stands in it, so `Start` clamps it to zero. I could have made leaving reset progress to zero, but a rate covers that case too: a very large drain empties the zone in one frame. A separate reset flag would just be a second setting for the same idea.

Now the dead player. `OnTriggerExit` only clears `IsInRange` when `playerHealth.currentHealth > 0`, and `Update` never checks health. A player who dies inside the zone leaves `IsInRange` true. Even if the body is moved out, the exit is ignored, and the bomb keeps charging toward completion. I handle this in two places. `Update` now computes `alive` from `playerHealth.currentHealth > 0` and charges only when the player is both in range and alive. `OnTriggerExit` clears `IsInRange` for the player's collider regardless of health. `OnTriggerEnter` still requires health, so a dead player cannot start charging by entering.

When the player is in range but dead, the zone's own looping sound would keep playing, since only an exit stops it. In the not-charging branch I stop `myAudioSource` if the player is still marked in range and the source is playing. I do not stop it for an absent player, because `OnTriggerExit` already did. A dead player's zone also counts as not charging, so a nonzero drain applies there too. That is consistent: drain means "losing charge whenever it is not being fed".

I move the `finished` check to an early return at the top of `Update`. Charging and draining both need it, and it reads more plainly than repeating the flag in each condition. The comment above `bomb_time`, now `progress`, changes to describe a percentage that pauses or drains on exit. The step comment loses its frame arithmetic. The "9999/100" comment is replaced, because the integer reasoning no longer applies. The file header said progress rises "each frame", which stops being true, so it now describes charging over `charge_seconds` and the optional drain.

Two examples make the difference concrete. With defaults at 30 fps, the old code gives 1112 frames × 1/30 s, about 37 seconds. The new code adds 100 × (1/30) / 18.5, about 0.18 percent per frame, and finishes at 18.5 seconds of game time. With `drain_per_second` set to 5, a player leaves at 40% and stays out for two seconds. The old code holds the equivalent 4000 hundredths. The new code lowers `progress` by 5 × 2 = 10, to 30%, and on re-entry charging continues from there.

A test should drive `Update` with a fixed delta time and check several things. First, progress after N frames equals N × dt × 100 / `charge_seconds`, and completion fires on the frame that crosses 100, exactly once. Second, a zero time scale produces no progress. Third, `charge_seconds` of 0 completes on the first charging frame. Fourth, drain lowers progress at the set rate and stops at 0. Fifth, a dead player in range neither charges nor completes, and the zone's audio stops. Sixth, an exit by a dead player clears the in-range state. Finally, the progress text floors, shows "100%)" on the last frame, and keeps the existing `textObject` prefix.

@@ -1,6 +1,8 @@
 /*
  * A zone the player charges by standing in it: while the living player is inside, progress rises
- * each frame and is shown through GlobalManager.DoText. At 100% it fires up to three trigger ids,
+ * with game time, reaching 100% after charge_seconds, and is shown through GlobalManager.DoText.
+ * While nobody living charges it, progress holds, or drains at drain_per_second percent per
+ * second when that is above zero. At 100% it fires up to three trigger ids,
  * shows finish text, plays clips, marks a global objective, and can swap the backing music and set
  * the countdown. Then it disables itself. The first entry also fires group_id once. Start needs
  * objects tagged Player and globals; the object tagged music is optional.
@@ -39,10 +41,10 @@
     PlayerHealth playerHealth;
     bool IsInRange, firstTime, finished;
     /// <summary>
-    /// Progress in hundredths of a percent. It is never reset on exit, so leaving the zone only
-    /// pauses charging.
+    /// Progress in percent, from 0 to 100. Leaving the zone pauses charging, or drains it when
+    /// drain_per_second is above zero.
     /// </summary>
-    int bomb_time;
+    float progress;
 
     GameObject globalManagerObject;
     GlobalManager globalManager;
@@ -54,6 +56,13 @@
 
     // New countdown value set once the bomb is finished
     public float countdown_inc;
+
+    // Seconds of standing in the zone needed to go from 0% to 100%. Zero or less completes the
+    // bomb on the first frame the living player is inside.
+    public float charge_seconds = 18.5f;
+
+    // Percent lost per second while the zone is not being charged. Zero keeps the progress.
+    public float drain_per_second = 0f;
 
     void Start()
     {
@@ -82,6 +91,10 @@
         globalManagerObject = GameObject.FindGameObjectWithTag("globals");
         globalManager = globalManagerObject.GetComponent<GlobalManager>();
 
+        // A negative drain would charge the zone while nobody stands in it.
+        if (drain_per_second < 0f)
+            drain_per_second = 0f;
+
 
 
     }
@@ -118,7 +131,9 @@
 
     void OnTriggerExit (Collider other)
 	{
-		if(playerHealth.currentHealth > 0 && other.gameObject == player)
+		// Leaving always counts, even for a dead player, so a body moved out of the zone does
+		// not keep it marked as occupied.
+		if(other.gameObject == player)
 		{
             if (myAudioSource != null)
                 myAudioSource.Stop();
@@ -133,17 +148,28 @@
   
         void Update()
 	{
-		if(IsInRange == true && finished == false) 
-		{
-            // The step is per frame, not per second. Reaching 10000 takes 1112 frames, about 18.5
-            // seconds at 60 frames per second.
-            bomb_time += 9;
+		if (finished)
+			return;
+
+		bool alive = playerHealth.currentHealth > 0;
+
+		if(IsInRange == true && alive) 
+		{
+            // The step scales with frame time, so a full charge takes charge_seconds at any frame
+            // rate and stands still while the time scale is zero.
+            if (charge_seconds > 0f)
+                progress += 100f * Time.deltaTime / charge_seconds;
+            else
+                progress = 100f;
+
+            if (progress > 100f)
+                progress = 100f;
 
             if (textObject != null && textObject.Length > 1 )
-                globalManager.DoText(textObject + bomb_time / 100 + "%)", 0.1f, DialogClip);
-
-            // 9999/100 is 99, so completion needs bomb_time of at least 10000.
-            if (bomb_time/100 >= 100)
+                globalManager.DoText(textObject + Mathf.FloorToInt(progress) + "%)", 0.1f, DialogClip);
+
+            // The clamp above lands exactly on 100, so completion fires on the frame the charge fills.
+            if (progress >= 100f)
             {
                if(target_id != -1)
                 {
@@ -202,6 +228,20 @@
             }
 
         }
+		else
+		{
+            // Not charging: a dead player still in the zone silences it, and progress drains if
+            // the zone is set to lose charge while nobody feeds it.
+            if (IsInRange && myAudioSource != null && myAudioSource.isPlaying)
+                myAudioSource.Stop();
+
+            if (drain_per_second > 0f && progress > 0f)
+            {
+                progress -= drain_per_second * Time.deltaTime;
+                if (progress < 0f)
+                    progress = 0f;
+            }
+		}
 
 
 	}
